When the zoom panel cannot do its job, it fails badly. If the 2D drawing script, the 3D camera or one of that camera's components is missing, moving the slider throws without saying what is absent, and in 3D it can leave the zoom half applied. Leaving the panel can throw too. An initial range with min above max, or one that is not a number, is accepted silently. We want each case reported once per pointer visit in a message naming the cause, with the zoom left untouched and a bad range refused. Valid setups must behave as now.

The slider handler has two targets. In 2D it calls straight through DrawRoomScript.drawRoomScript, and in 3D it looks up a Camera and then a TBOrbit on GlobalObject.camera3D, writing to each as soon as it is fetched. None of those lookups is checked, so anything missing surfaces as a bare exception from inside a UI callback. Such an exception does not say which of the four things was absent, and that is exactly what someone wiring up the scene needs to know.

The 3D branch has a worse problem than an unhelpful message. The orthographic size is assigned first and the orbit distance second, with a separate lookup for each. If the camera object has a Camera but no TBOrbit, the first write lands and the second throws. With a slider value of 5 and a maxValue of 20, the size becomes 15 and the distance, which should also become 15, is never set. The view is then scaled by one half of the zoom and not the other.

I want both components in hand before either is written. With the same input and no TBOrbit, the handler then reports that camera3D has no TBOrbit component and returns with the size still at its previous value. When both are present, 5 still gives 15 and 15, and 19.5 still gives a size of 1, because the two formulas stay exactly as they are. If both components are missing, the message names only the Camera; the TBOrbit shows up once that is fixed, which seems acceptable for a setup mistake.

Wrapping the handler in a try and catch would be shorter, but it would not undo a size that has already been written, and it would hide real faults inside the 2D drawing code behind a zoom message. Explicit checks on the things this panel depends on keep those faults visible and let each message be precise.

A drag fires the handler many times, so logging an error on every change would bury the console under identical lines. I keep the last reported text and skip a repeat of it, and I clear it when the pointer enters the panel. One visit therefore gives one line per distinct problem, and a later visit reports it again if it is still there. Comparing the text rather than keeping a simple flag matters, because a missing orbit must not silence a different problem found on the way out.

Leaving the panel has the same weakness: it calls the 2D end method through the same static reference, whatever the mode. I check it there too, with its own wording so that it is distinguishable from a failed slide. The pointer state is already set to false before that call, and I keep that order, so the panel is correctly marked as left even when the end call cannot be made. I do not make the call depend on the mode, since that would change what happens today when the mode switches while the pointer is over the panel.

SetInitValue has a quieter fault. It copies whatever it is given, and the 3D distance is maxValue minus the slider value. With min 20 and max 5, a slider value of 20 gives a distance of minus 15, and nothing points back to the bad call. I refuse a range unless min is at most max, written as a negated comparison so that a NaN in either limit fails as well, and I check current for NaN separately. Equal limits still pass, as does a current value outside the range, since the existing comment says clamping is relied on there.

For a refused range I log the three numbers and return before any field changes, so the previous range stays in force as a whole. Throwing an argument exception is the alternative, but a caller that gets a normal return today would then be cut short in its own setup over a zoom slider. If the very first range is bad there is no earlier one to keep, and the panel simply stays as it was before the call. This report does not go through the repeat filter, because each bad call is a separate event. The callers I know of close the panel through GetWindow or match it by name, and neither is affected.

A test should pin down that a camera object without a TBOrbit keeps its orthographic size and yields one error over several slider changes, and that re-entering the panel allows a second one. It should also check that a range of 20 to 5 leaves the earlier limits alone, that equal limits are accepted, and that a complete setup still gets a size and distance of 15 for a value of 5 with a maximum of 20. The header comment describes the panel's behaviour, so it needs a sentence about reporting and ignoring these cases.

@@ -2,6 +2,8 @@
  * Lets the user zoom the scene with a slider and two step buttons. Slider changes only act while
  * the pointer is over the panel. In 2D they go to DrawRoomScript, and in 3D they set the 3D
  * camera's orthographic size and orbit distance. Leaving the panel ends the 2D scale change.
+ * A missing zoom target or an invalid range is reported as an error and otherwise ignored, so a
+ * zoom step is applied either completely or not at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +37,35 @@
             }
             if (!ShareMethods.is3D)
             {
+                if (DrawRoomScript.drawRoomScript == null)
+                {
+                    ReportZoomError("2D zoom ignored, DrawRoomScript.drawRoomScript is not set");
+                    return;
+                }
                 DrawRoomScript.drawRoomScript.SlidersetCur2DDisplayScalebegin(slider.value);
             }
             else
             {
+                if (GlobalObject.camera3D == null)
+                {
+                    ReportZoomError("3D zoom ignored, GlobalObject.camera3D is not set");
+                    return;
+                }
+                // Both components are fetched before either is changed, so size and distance
+                // never get out of step.
+                Camera cam = GlobalObject.camera3D.GetComponent<Camera>();
+                TBOrbit orbit = GlobalObject.camera3D.GetComponent<TBOrbit>();
+                if (cam == null || orbit == null)
+                {
+                    ReportZoomError("3D zoom ignored, GlobalObject.camera3D has no "
+                        + (cam == null ? "Camera" : "TBOrbit") + " component");
+                    return;
+                }
                 // Orthographic size is 20 minus the slider value, never below 1: value 5 gives 15,
                 // value 19.5 gives 1.
-                GlobalObject.camera3D.GetComponent<Camera>().orthographicSize = 20 - slider.value > 1 ? 20 - slider.value : 1;
+                cam.orthographicSize = 20 - slider.value > 1 ? 20 - slider.value : 1;
                 // Distance shrinks as the slider grows, reaching 0 at maxValue.
-                GlobalObject.camera3D.GetComponent<TBOrbit>().IdealDistance = maxValue - slider.value;
+                orbit.IdealDistance = maxValue - slider.value;
             }
         });
         BiggerBtn.onClick.AddListener(()=> 
@@ -59,6 +81,13 @@
 
     public void SetInitValue(float current, float min, float max)
     {
+        // Written as a negation so that a NaN limit is refused too. Equal limits are allowed.
+        if (!(min <= max) || float.IsNaN(current))
+        {
+            Debug.LogError("SetCameraScalePanel: zoom range ignored, min " + min + ", max " + max
+                + ", current " + current);
+            return;
+        }
         this.currentValue = current;
         this.minValue = min;
         this.maxValue = max;
@@ -67,16 +96,36 @@
         this.slider.maxValue = max;
         this.slider.value = current;
     }
+    // Last problem reported since the pointer entered the panel.
+    private string lastZoomError;
+
+    // A drag changes the slider many times, so the same problem is logged once per pointer visit.
+    private void ReportZoomError(string message)
+    {
+        if (message == lastZoomError)
+        {
+            return;
+        }
+        lastZoomError = message;
+        Debug.LogError("SetCameraScalePanel: " + message);
+    }
+
     bool isclick;
     public void OnPointerEnter(PointerEventData eventData)
     {
         isclick = true;
+        lastZoomError = null;
         
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isclick = false;
+        if (DrawRoomScript.drawRoomScript == null)
+        {
+            ReportZoomError("2D zoom not ended, DrawRoomScript.drawRoomScript is not set");
+            return;
+        }
         DrawRoomScript.drawRoomScript.SlidersetCur2DDisplayScaleEnd();
     }
 }
